A package for a local simulation lists the run folder's models and outputs once, when it is created. If the run writes more files later, or the user moves the folder, the saved package still shows the old lists and the old path, and the only way out is to build a new package. Let a local package, including one read back from a saved document, list its folder again on request, either where it was or at a new location. A missing folder must leave the package untouched, and asking this of a cloud job should fail clearly.

For a local job the constructor takes the first run, stores its LocalRunFolder in SavedLocalPath, and splits the folder's entries into inputs (files ending in .hbjson) and outputs (everything else). This is the only moment at which the folder is read. FromJson simply deserialises what was stored, so a package that comes back with a document carries the lists as they were on the day it was made, whatever has happened on disk since.

Two ordinary situations make those lists wrong. A run can still be writing when the package is created, so later results never appear among the outputs. Or the user moves the run folder to another drive, and SavedLocalPath points at nothing. The loading code falls back to SavedLocalPath when it has no run info and checks whether that directory exists, so a stale path matters there. SavedLocalPath does have a public setter, but assigning it changes the path alone and leaves both asset lists describing the earlier listing.

I could make the SavedLocalPath setter list the folder, but the JSON reader uses that same setter, so opening a document would touch the disk and could throw when the folder is gone. Listing again inside FromJson has the same drawback and would also alter what every reader of saved documents gets today. An explicit method is the safer shape: RefreshLocalAssets, with an optional movedTo argument. Without it the method reads the folder at SavedLocalPath; with it the given folder is read and becomes the new SavedLocalPath. Being a method, it adds nothing to the stored JSON.

The constructor and the new method have to agree on what counts as a model and in what order entries come, so the listing moves into one private helper, ListRunFolder, which both call. The expressions stay as they are: names only, ordered by name, with the extension compared in lower case. In the constructor I call it last, after SelectedRunID and DisplayName, which keeps the present sequence in which the folder is read after those are set. The helper reads the folder into a list before it assigns anything, so a missing directory raises the usual DirectoryNotFoundException while the path and both lists are still the old ones.

Take a run folder C:\sims\run1 holding model.hbjson, results and run.log when the package is built. The inputs are model.hbjson and the outputs are results and run.log. If eui.csv is written afterwards, the present code keeps reporting two outputs for good; after RefreshLocalAssets() the outputs are eui.csv, results and run.log. If the folder then moves to D:\archive\run1, RefreshLocalAssets(@"D:\archive\run1") yields the same three outputs and SavedLocalPath becomes the new folder, whereas today setting the path by hand would still leave two.

A cloud package has no run folder of its own, so the method throws InvalidOperationException instead of quietly filling a cloud package with local entries. SelectedRunID and DisplayName are left alone, because a moved folder is still the same run; I do not try to verify that the given folder belongs to that run, which remains the caller's responsibility. The two lists are replaced by new ones and not updated in place. The asset objects may hold details tied to the old location, so fresh ones are safer, but any code that keeps a reference to the earlier lists has to read the properties again.

Tests should pin down that a file added after construction appears only after the refresh, that a package passed through ToJson and FromJson can be refreshed as well, and that a moved folder updates the path and both lists together. One more should pass a folder that does not exist and check that the exception leaves path and lists as they were, and another should expect the InvalidOperationException for a cloud package. Offering the refresh in a dialog is a separate step, since nothing calls the method by itself.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PollinationSDK.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
         public string JobID { get; set; }
         public string CloudProjectOwner { get; set; }
         public string CloudProjectName { get; set; }
+        /// <summary>
+        /// The run folder of a local job. When the folder has moved, use <see cref="RefreshLocalAssets"/> so the assets follow it.
+        /// </summary>
         public string SavedLocalPath { get; set; }
         public string SelectedRunID { get; set; }
         public List<RunInputAsset> RunInputAssets { get; set; } = new List<RunInputAsset>();
@@ -43,14 +47,9 @@
             }
 
             var run = job.GetRunInfo(0);
-            SavedLocalPath = run.LocalRunFolder;
             SelectedRunID = run.RunID;
             DisplayName = run.RunID;
-            // The run's hbjson models are its inputs; the other entries are its outputs.
-            var entries = Directory.EnumerateFileSystemEntries(run.LocalRunFolder).Select(Path.GetFileName).OrderBy(n => n).ToList();
-            bool IsModel(string n) => Path.GetExtension(n).ToLowerInvariant() == ".hbjson";
-            RunInputAssets = entries.Where(IsModel).Select(n => new RunInputAsset { Name = n }).ToList();
-            RunOutputAssets = entries.Where(n => !IsModel(n)).Select(n => new RunOutputAsset { AliasName = n }).ToList();
+            ListRunFolder(run.LocalRunFolder);
         }
 
         /// <summary>
@@ -62,5 +61,29 @@
         /// A package read back from its JSON.
         /// </summary>
         public static JobResultPackage FromJson(string json) => JsonConvert.DeserializeObject<JobResultPackage>(json);
+
+        /// <summary>
+        /// Lists the run folder of a local job again and replaces the inputs and outputs with what is there now.
+        /// If the folder does not exist, the package stays as it is.
+        /// </summary>
+        /// <param name="movedTo">Where the run folder is now; leave it out when the folder is still at <see cref="SavedLocalPath"/>.</param>
+        public void RefreshLocalAssets(string movedTo = null)
+        {
+            if (IsCloudJob)
+                throw new InvalidOperationException("A cloud job has no local run folder to list.");
+
+            ListRunFolder(movedTo ?? SavedLocalPath);
+        }
+
+        private void ListRunFolder(string runFolder)
+        {
+            // Read the folder before anything is set, so a missing folder leaves the package unchanged.
+            var entries = Directory.EnumerateFileSystemEntries(runFolder).Select(Path.GetFileName).OrderBy(n => n).ToList();
+            SavedLocalPath = runFolder;
+            // The run's hbjson models are its inputs; the other entries are its outputs.
+            bool IsModel(string n) => Path.GetExtension(n).ToLowerInvariant() == ".hbjson";
+            RunInputAssets = entries.Where(IsModel).Select(n => new RunInputAsset { Name = n }).ToList();
+            RunOutputAssets = entries.Where(n => !IsModel(n)).Select(n => new RunOutputAsset { AliasName = n }).ToList();
+        }
     }
 }
